A bill-to list requested with exclude=onetime or exclude=createnew returns self, previous and next links that have lost the exclude value. Following them brings the excluded entries back and shifts the paging. The links should keep the exclusions the client asked for.

GetLink builds its route values from the query object that MapParameter stores in a field, and the header comment names what gets rebuilt in every link: expand, filter, sort and pageSize. Exclude is not among them. The query object has an Exclude value as well, and it probably decides on the service side whether one-time and create-new entries appear in the list. A onetime or createnew that a client sends there shapes the first response and then drops out of every link in it.

Take a request with exclude=onetime, sort=name and pageSize=10, with a second page available. Under the present lines the next link's route values hold the sort and the page size, but nothing for exclude, so the second page is probably cut from a longer list that includes the one-time entry. Items can then repeat or be skipped between pages. Under the new lines the route object also has exclude set to "onetime", and the following page is asked for on the same terms. A request with only expand=shiptos gets a null exclude beside its expand value, which is the same treatment a missing filter or sort gets today.

I pass Exclude through exactly as it is stored, next to Expand. I could fold it into expand, since the service parameter probably accepts exclusions by that route too, but then the self link would no longer resemble what the client sent, and GetLink would need to know the individual tokens. Reading the stored object also keeps the null case simple: with no stored query object the null-conditional access gives null, so the comment about every value but page being null still holds. The header comment needs exclude in its list, or it would become false.

What a caller notices is that the links now contain an exclude value whenever the request has one, so a client comparing link text literally sees a difference in that case only. I expect the URL helper to omit null route values, as it must already do for an absent filter, but that is worth checking. A test should map a parameter with Exclude "onetime", then map a middle page and check that self, previous and next all receive that value; a second case without Exclude should pin that it arrives as null.

@@ -1,10 +1,11 @@
 /*
  * Turns a bill-to list query into a service parameter, then turns the service's paged result into
  * a collection model with self, previous and next links. MapParameter stores the incoming query
- * object in a field, and GetLink later reads that field to rebuild expand, filter, sort and
- * pageSize in every link. MapParameter must therefore run before MapResult on the same instance,
- * or the links carry only the page. Each bill-to in the result is handed to GetBillToMapper, so
- * the item shapes and links follow that mapper.
+ * object in a field, and GetLink later reads that field to rebuild expand, exclude, filter, sort
+ * and pageSize in every link, so that a followed link asks for the same selection as the request
+ * it came from. MapParameter must therefore run before MapResult on the same instance, or the
+ * links carry only the page. Each bill-to in the result is handed to GetBillToMapper, so the item
+ * shapes and links follow that mapper.
  */
 using Jalnotec.Core.Extensions;
 using Jalnotec.Core.Services;
@@ -98,9 +99,13 @@
             // Filter here is the raw value from the stored query object, not the URL-decoded one
             // that MapParameter passed to the service. A null stored parameter leaves every value
             // but page null.
+            // Exclude is passed on as the client sent it. Without it, a followed link would bring
+            // back the entries that the first request left out, and the pages would no longer
+            // line up.
             var routeObject = new
             {
                 expand = billToCollectionParameter?.Expand,
+                exclude = billToCollectionParameter?.Exclude,
                 filter = billToCollectionParameter?.Filter,
                 sort = billToCollectionParameter?.Sort,
                 pageSize = billToCollectionParameter?.PageSize,
